The content extension helpers drop information silently. When a graphics state key is unknown, a read or a write just returns false, and nothing records which key it was or that a value was not applied. When an entry fails to read or write, or a value cannot be taken into a document, the exception does not say which key or kind of object was involved. Make these situations traceable, along with arrays being locked and values being replaced by a copy. Diagnostics should be off by default, must not expose document content, and must leave results and exceptions unchanged.

The helpers in PdfContentExtensions sit between PDF objects and the content format, and they make several decisions that nobody can observe afterwards. In TryGetValue, a key that is missing from PdfFormatHelper.graphicsStateEntries yields PdfBasicObject.Null and false. In SetValue, the same miss yields a bare false and the value goes nowhere. If a caller ignores that result, a formatting setting is lost without a trace.

The failure side is just as quiet. GetFormatValue and SetFormatValue are called directly, so whatever they throw goes up without the key attached. CloneIfNeeded casts to PdfBasicContainer and reads documentProvider.Document in one expression, so an InvalidCastException or a NullReferenceException from that line says little about the object being handled. The key and the object type are known right there, which makes this the cheapest place to record them.

I want a TraceSource from System.Diagnostics. The obvious shortcut, Trace.WriteLine, writes to the shared listeners whether or not anyone asked, which is rude for a library. A TraceSource created with only a name starts with its switch off, so a program that does nothing sees nothing. I name it with typeof(PdfContentExtensions).FullName so that the name follows the class, and I keep the field internal so that other code in the assembly can raise the switch or attach a listener. The lower camel case name matches graphicsStateEntries, which is also a static field reached from another class.

The levels need some thought. A miss in TryGetValue is a normal answer to a question, so it is Verbose. A miss in SetValue means that a supplied value is not applied, which matters more, but I stop at Information: a caller that walks a whole dictionary probably also passes keys that are not graphics state entries, and a Warning for each would be noise. Failures are Error. Locking an array and substituting an instance are Verbose, because both are ordinary work. Each kind of event has its own number, from 1 to 4, so a listener can filter without matching text.

For failures I use an exception filter rather than a catch block that logs and then rethrows. TraceFailure always returns false, so the catch body never runs and the exception carries on to the caller as if the handler were not there. There is a second benefit: if a listener throws while the filter is running, the runtime treats the filter as false and the original exception survives. In an ordinary catch block the listener's exception would replace it. The body still contains a plain throw, because the compiler needs CloneIfNeeded to return a value on every path that ends normally.

Take SetValue with a key that has no entry and a value whose ObjectType is Array. Today it returns false and that is all. With the change it still returns false, and with the source at Information or lower a listener receives event 1, saying that no graphics state entry is known for that key and that the value of type Array is not applied. The key is formatted through its own ToString, which probably prints the PDF name; that is worth confirming.

Take CloneIfNeeded with an array that reaches the VerifyOrSetOrClone call, and a null documentProvider. Today the caller gets a NullReferenceException from reading Document. Afterwards the caller gets the same exception, and a listener also receives event 2: "Copying a value for a document failed with NullReferenceException (key: none, value type: Array)." That separates a missing document from an object that is not a container, where the exception named would be InvalidCastException.

In the same method, a successful call can hand back either the object that went in or a different one. That difference matters when someone later modifies the original and wonders why the document does not change. I compare local with value by reference and trace only when they differ. I declare local inline as before instead of spelling out its type, so both the comparison and the return stay inside the try block. The small cost is that a listener which throws on that Verbose event is itself reported as a copy failure.

GetStringOrArray has a side effect that its name does not suggest: an array is made deeply read-only before it is returned. Code that modifies the same array later probably fails far away from here. A Verbose event just after SetDeepReadOnly gives that failure a visible origin. It fires on each call that returns an array, including repeated calls for the same one, since I have no confirmed way to ask whether the array is already locked.

What the events contain matters as much as when they fire. Content strings and format values can hold the text of a user's document, so I record keys, object types and exception type names only. I leave out the exception message as well, because it might quote a value, and it reaches the caller with the exception anyway. SetValue may be given a null value, and reading ObjectType on it in the unknown-key branch would introduce a new exception there. DescribeType therefore returns "none" for null.

When the source is off, the cost is small. The ordinary successful read or write gains only a try block. A miss pays for a call that checks the switch and returns, plus the type description in SetValue. Since the TraceEvent methods are conditional on the TRACE symbol, it should be checked that the release build defines it, as SDK projects do by default.

Tests should attach a collecting listener to the source, raise the switch, and restore both afterwards. They should pin that an unknown key still gives false and Null on reading and false on writing, each with event 1 at its own level. A null value with an unknown key must not throw. A failing copy must surface the same exception type along with one event 2. A value passed through without substitution should produce no event 4, and with the switch off the listener should receive nothing.

@@ -1,6 +1,7 @@
 namespace RalsaLin.Pdf.Objects
 {
 	using System;
+	using System.Diagnostics;
 
 	using RalsaLin.Pdf.Content;
 	using RalsaLin.Pdf.Content.Text;
@@ -9,8 +10,21 @@
 	/// <summary>
 	/// Provides extension methods to the contnts objects.
 	/// </summary>
+	/// <remarks>
+	/// Diagnostics go to <see cref="traceSource"/>. They carry keys and object types, never the values themselves.
+	/// </remarks>
 	internal static class PdfContentExtensions
 	{
+		/// <summary>
+		/// The source of the diagnostics of this class. It is off until its switch is raised.
+		/// </summary>
+		internal static readonly TraceSource traceSource = new TraceSource(typeof(PdfContentExtensions).FullName);
+
+		private const int UnknownKeyEventId = 1;
+		private const int FailureEventId = 2;
+		private const int ReadOnlyEventId = 3;
+		private const int CloneEventId = 4;
+
 		/// <summary>
 		/// Gets the <see cref="PdfBasicObject"/> object to which the specified <see cref="PdfName"/> is mapped in this <see cref="PdfContentFormat"/>
 		/// and indicates whether the <see cref="PdfBasicObject"/> object is found.
@@ -47,9 +61,17 @@
 			IPdfGraphicsStateEntryInfo info;
 			if (PdfFormatHelper.graphicsStateEntries.TryGetValue(key, out info))
 			{
-				value = info.GetFormatValue(format);
-				return true;
-			}
+				try
+				{
+					value = info.GetFormatValue(format);
+					return true;
+				}
+				catch (Exception ex) when (TraceFailure("Reading a graphics state entry", key, null, ex))
+				{
+					throw;
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, UnknownKeyEventId, "No graphics state entry is known for key {0}; nothing is read.", key);
 			value = PdfBasicObject.Null;
 			return false;
 		}
@@ -90,9 +112,22 @@
 			IPdfGraphicsStateEntryInfo info;
 			if (PdfFormatHelper.graphicsStateEntries.TryGetValue(key, out info))
 			{
-				info.SetFormatValue(format, value);
-				return true;
-			}
+				try
+				{
+					info.SetFormatValue(format, value);
+					return true;
+				}
+				catch (Exception ex) when (TraceFailure("Setting a graphics state entry", key, value, ex))
+				{
+					throw;
+				}
+			}
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				UnknownKeyEventId,
+				"No graphics state entry is known for key {0}; the value of type {1} is not applied.",
+				key,
+				DescribeType(value));
 			return false;
 		}
 
@@ -113,6 +148,7 @@
 			if (basicObj.ObjectType == PdfBasicObjectType.Array)
 			{
 				((PdfArray)basicObj).SetDeepReadOnly();
+				traceSource.TraceEvent(TraceEventType.Verbose, ReadOnlyEventId, "A content string array was made read-only before being returned.");
 			}
 			return basicObj;
 		}
@@ -127,8 +163,44 @@
 			{
 				return value;
 			}
-			PdfContentResource.VerifyOrSetOrClone((PdfBasicContainer)value, documentProvider.Document, false, out var local);
-			return local;
+			try
+			{
+				PdfContentResource.VerifyOrSetOrClone((PdfBasicContainer)value, documentProvider.Document, false, out var local);
+				if (!object.ReferenceEquals(local, value))
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Verbose,
+						CloneEventId,
+						"A value of type {0} was replaced by another instance for the target document.",
+						DescribeType(value));
+				}
+				return local;
+			}
+			catch (Exception ex) when (TraceFailure("Copying a value for a document", null, value, ex))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure from within an exception filter. Always returns false, so the exception is never caught.
+		/// </summary>
+		private static bool TraceFailure(string operation, PdfName key, PdfBasicObject value, Exception exception)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Error,
+				FailureEventId,
+				"{0} failed with {1} (key: {2}, value type: {3}).",
+				operation,
+				exception.GetType().Name,
+				(object)key ?? "none",
+				DescribeType(value));
+			return false;
+		}
+
+		private static string DescribeType(PdfBasicObject value)
+		{
+			return value == null ? "none" : value.ObjectType.ToString();
 		}
 	}
 }
